The deal list query in the dashboard repository repeats itself in two places. The sort step spells out the same ascending/descending choice three times, and "CreatedDate" is written out even though the default branch already does the same thing. The row flattening repeats the same name-lookup, camel-casing and add sequence for almost every column. That makes it easy to misspell a key or forget the camel-casing on a new column. I want both parts reduced to one clear rule each. The output must stay exactly the same: keys, their order, values, sorting and paging.

GetDealListAsync does two jobs. It builds a filtered, ordered and paged query over deals, and it turns each loaded deal into an ExpandoObject row. Both jobs are correct today, but both are written with a lot of copy and paste, and that copying is what I want to remove.

The sorting switch has three arms. "DealTitle" orders by Name. "CreatedDate" orders by CreatedAt. The discard arm also orders by CreatedAt. Every arm repeats the same conditional: sortDir == "asc" chooses OrderBy, and anything else chooses OrderByDescending. So the "CreatedDate" arm gives exactly what the default gives, and the direction rule is written three times. If someone later changes how direction is read, for example to make it case-insensitive, they have to change three places and could miss one.

My plan is a small generic static helper inside the partial class. It takes the IQueryable<Deal>, an Expression<Func<Deal, TKey>> key selector and sortDir, and returns OrderBy or OrderByDescending under the same exact "asc" test. The switch then has two arms: "DealTitle" with d => d.Name, and the discard with d => d.CreatedAt. The helper is generic in TKey, so EF Core still gets a typed key expression, string for Name and DateTime for CreatedAt. I considered a single Expression<Func<Deal, object>> selector instead. That would box CreatedAt and leave a Convert node in the ordering expression. Translation would then depend on the provider stripping that node, and I don't want that risk. The generic form has no such question. baseQuery is an IQueryable<Deal> at that point, and an IOrderedQueryable<Deal> assigns back to it, so the variable's type doesn't change.

Two examples show the sort behaviour. With sortKey "CreatedDate" and sortDir "desc", the current code takes the "CreatedDate" arm and calls OrderByDescending(d => d.CreatedAt). The new code takes the discard arm and calls the helper, which makes the same OrderByDescending call. With sortKey "DealTitle" and sortDir "ASC", the comparison is case-sensitive, so today the result is OrderByDescending(d => d.Name). The helper uses the same == "asc" test, so it also sorts descending. I am not fixing that case-sensitivity here, because it would change results. The comment before the count already says any sortDir other than "asc" sorts descending and an unknown sortKey sorts by creation date. I will reword it slightly so it also says "CreatedDate" takes that same path, since the switch no longer names it.

The row flattening is the bigger part. Most lines have the form eo.TryAdd(GetPropertyName<Deal>(d => d.X).ToCamelCase(), d.X). A few use nameof instead: CreatedDate, ForecastValue, ExpectedClosureDate, Board and RotValues. One uses GetPropertyName<DealChannel> for the channel key. Two use raw literals, "ActionsCount" and "ActivitiesCount". Each line has to remember the ToCamelCase call, and each lambda reuses the name d, which shadows the loop variable d. That shadowing makes the lines harder to read than they should be, because the d on the left is a parameter and the d on the right is the current deal.

I will add two private static helpers. The first takes the row, a raw name and a value, camel-cases the name and calls TryAdd on the row, just as the current lines do. The second takes an Expression<Func<Deal, object>> and a value, resolves the name through the existing GetPropertyName, and passes it to the first. A typical line then names the member once and the value once, with the lambda parameter renamed to x so it no longer looks like the deal being read. Lines keyed with nameof, and the channel key that comes from DealChannel, go through the first helper directly. The inner Select lambdas for user and team names get their own parameter names for the same reason.

I considered a cleverer helper that takes only the member expression and reads the value from it by compiling the lambda. I'm rejecting it for two reasons. First, it would compile an expression tree for every column of every row, which is a real cost for no gain. Second, many columns deliberately store something other than the member they are named after. The "label" key holds Labels.FirstOrDefault(). The "dealUsers" key holds the user names. The "ticketPriority" key holds the enum as a string. The "createdDate" key holds CreatedAt. Passing the value explicitly keeps all of those as they are. A reflection loop over Deal's properties would be even worse: it would change which keys appear and in what order, and the order of an ExpandoObject is the order a serializer writes.

The two count keys are the important exception. They are written without camel-casing on purpose, and the comment above them says so. Routing them through the camel-casing helper would probably turn "ActionsCount" into "actionsCount" and break whatever reads the row. So those two lines stay exactly as they are, calling eo.TryAdd with the literal. Their comment stays true, and it now stands out more clearly against the helper calls around it.

The name the helpers produce must match what each current line produces. For member lambdas I pass the same member to the same GetPropertyName, so the name is identical. Value-type members such as Id or Order still arrive boxed in a UnaryExpression, and the second branch of GetPropertyName still unwraps them. For the nameof lines I keep the same nameof operand, so the string is identical. The helper applies ToCamelCase exactly once, as each line does now. For a deal with Id equal to some Guid, today's first line adds the key that ToCamelCase gives for "Id", probably "id", with that Guid as the value. The new first line resolves "Id" from x => x.Id, camel-cases it the same way and adds the same Guid.

TryAdd semantics have to survive too. The comment at the top of the loop says TryAdd keeps the first value if a key repeats. The helper calls the same TryAdd extension on the same ExpandoObject through its IDictionary<string, object?> interface, so a repeated key is still silently ignored. The comment stays accurate. I'll also give the helpers short summaries that say this, so nobody later swaps in an indexer assignment that would overwrite earlier values.

Order is the last thing to preserve. I keep every call in the same sequence: id, ticketId, name, createdDate, forecastValue, value, order, and so on through the board, rotValues, orderIndex and the custom fields. The customFields variable, its deferred Select and its comment about JsonHelper.TrySerializeObject running on each enumeration stay untouched. Only the two lines that add orderIndex and the custom field sequence change form. The anonymous board object with its nested pipeline keeps the same shape and only moves into a helper call keyed by nameof(Deal.Board).

Nothing outside this method depends on the helpers. They are private statics in the partial class, placed next to GetPropertyName in the Helpers region. Their names are specific to rows and deal sorting, so they are unlikely to collide with members in the other partial files of DashboardRepo, though that still has to be checked when building. GetDealListAsync keeps its signature and return tuple, and the filtering, counting and paging lines are not touched. No new import is needed: System.Linq.Expressions, System.Dynamic and the ToCamelCase extension are already in scope.

A test should pin down the row shape before and after: for a seeded deal, the exact key list in insertion order and each value's type. It should also check that "ActionsCount" and "ActivitiesCount" keep their literal casing. For sorting, it should check "DealTitle" with "asc" and "desc", "CreatedDate" and an unknown key with both directions, and "ASC" in upper case sorting descending. That way the collapsed switch provably matches the three-arm version.

@@ -57,13 +57,13 @@
             // Apply sorting
             baseQuery = sortKey switch
             {
-                "DealTitle" => sortDir == "asc" ? baseQuery.OrderBy(d => d.Name) : baseQuery.OrderByDescending(d => d.Name),
-                "CreatedDate" => sortDir == "asc" ? baseQuery.OrderBy(d => d.CreatedAt) : baseQuery.OrderByDescending(d => d.CreatedAt),
-                _ => sortDir == "asc" ? baseQuery.OrderBy(d => d.CreatedAt) : baseQuery.OrderByDescending(d => d.CreatedAt)
+                "DealTitle" => OrderDeals(baseQuery, d => d.Name, sortDir),
+                _ => OrderDeals(baseQuery, d => d.CreatedAt, sortDir)
             };
 
-            // Any sortDir other than "asc" sorts descending, and an unknown sortKey sorts by
-            // creation date. The count runs before paging, so totalRows covers every match. The
+            // Any sortDir other than "asc" sorts descending, and any sortKey other than
+            // "DealTitle", including "CreatedDate", sorts by creation date. The count runs
+            // before paging, so totalRows covers every match. The
             // page itself comes from PageNumber and PageSize; for example, page 3 of size 20 skips
             // 40 rows and takes 20.
             int totalRows = await baseQuery.CountAsync();
@@ -79,37 +79,37 @@
                 // Each row is an ExpandoObject, and TryAdd keeps the first value if a key repeats.
                 ExpandoObject eo = new();
 
-                eo.TryAdd(GetPropertyName<Deal>(d => d.Id).ToCamelCase(), d.Id);
-                eo.TryAdd(GetPropertyName<Deal>(d => d.TicketId).ToCamelCase(), d.TicketId);
-                eo.TryAdd(GetPropertyName<Deal>(d => d.Name).ToCamelCase(), d.Name);
-                eo.TryAdd(nameof(Deal.CreatedDate).ToCamelCase(), d.CreatedAt);
-                eo.TryAdd(nameof(DealForecast.ForecastValue).ToCamelCase(), d.DealForecastValues);
-                eo.TryAdd(GetPropertyName<Deal>(d => d.Value).ToCamelCase(), d.Value);
-                eo.TryAdd(GetPropertyName<Deal>(d => d.Order).ToCamelCase(), d.Order);
+                AddDealRowValue(eo, x => x.Id, d.Id);
+                AddDealRowValue(eo, x => x.TicketId, d.TicketId);
+                AddDealRowValue(eo, x => x.Name, d.Name);
+                AddRowValue(eo, nameof(Deal.CreatedDate), d.CreatedAt);
+                AddRowValue(eo, nameof(DealForecast.ForecastValue), d.DealForecastValues);
+                AddDealRowValue(eo, x => x.Value, d.Value);
+                AddDealRowValue(eo, x => x.Order, d.Order);
                 // Only the first label and the first channel link go into the row, and each is
                 // null when the deal has none.
-                eo.TryAdd(GetPropertyName<Deal>(d => d.Label).ToCamelCase(), d.Labels.FirstOrDefault());
-                eo.TryAdd(GetPropertyName<DealChannel>(d => d.Channel).ToCamelCase(), d.DealChannels.FirstOrDefault());
-                eo.TryAdd(GetPropertyName<Deal>(d => d.TicketPriority).ToCamelCase(), d.TicketPriority.ToString());
-                eo.TryAdd(GetPropertyName<Deal>(d => d.Status).ToCamelCase(), d.Status);
-                eo.TryAdd(GetPropertyName<Deal>(d => d.DealUsers).ToCamelCase(), d.DealUsers.Select(d => d.User.Name));
-                eo.TryAdd(GetPropertyName<Deal>(d => d.DealTeams).ToCamelCase(), d.DealTeams.Select(d => d.Team.Name));
-                eo.TryAdd(GetPropertyName<Deal>(d => d.UpdatedAt).ToCamelCase(), d.UpdatedAt);
-                eo.TryAdd(nameof(d.ExpectedClosureDate).ToCamelCase(), d.ExpectedClosureDate);
+                AddDealRowValue(eo, x => x.Label, d.Labels.FirstOrDefault());
+                AddRowValue(eo, GetPropertyName<DealChannel>(c => c.Channel), d.DealChannels.FirstOrDefault());
+                AddDealRowValue(eo, x => x.TicketPriority, d.TicketPriority.ToString());
+                AddDealRowValue(eo, x => x.Status, d.Status);
+                AddDealRowValue(eo, x => x.DealUsers, d.DealUsers.Select(u => u.User.Name));
+                AddDealRowValue(eo, x => x.DealTeams, d.DealTeams.Select(t => t.Team.Name));
+                AddDealRowValue(eo, x => x.UpdatedAt, d.UpdatedAt);
+                AddRowValue(eo, nameof(d.ExpectedClosureDate), d.ExpectedClosureDate);
                 // These two keys are written as literals, not camel-cased. Logs that are not
                 // system generated count as actions, and the rest count as activities.
                 eo.TryAdd("ActionsCount", d.ActivityLogs.Count(a => !a.SystemGenerated));
                 eo.TryAdd("ActivitiesCount", d.ActivityLogs.Count(a => a.SystemGenerated));
-                eo.TryAdd(GetPropertyName<Deal>(d => d.Company).ToCamelCase(), d.Company);
-                eo.TryAdd(GetPropertyName<Deal>(d => d.ClosedAt).ToCamelCase(), d.ClosedAt);
+                AddDealRowValue(eo, x => x.Company, d.Company);
+                AddDealRowValue(eo, x => x.ClosedAt, d.ClosedAt);
                 // The board is reduced to its id and name plus a nested pipeline id and name.
-                eo.TryAdd(nameof(Deal.Board).ToCamelCase(), new
+                AddRowValue(eo, nameof(Deal.Board), new
                 {
                     d.Board.Id,
                     d.Board.Name,
                     Pipeline = new { d.Board.Pipeline.Id, d.Board.Pipeline.Name }
                 });
-                eo.TryAdd(nameof(d.RotValues).ToCamelCase(), d.RotValues);
+                AddRowValue(eo, nameof(d.RotValues), d.RotValues);
 
                 // Select is deferred, so custom field values are serialized through
                 // JsonHelper.TrySerializeObject each time the row's sequence is enumerated.
@@ -120,8 +120,8 @@
                     value = JsonHelper.TrySerializeObject(d.Value)
                 });
 
-                eo.TryAdd(GetPropertyName<Deal>(d => d.OrderIndex).ToCamelCase(), d.OrderIndex);
-                eo.TryAdd(GetPropertyName<Deal>(d => d.DealCustomFieldValues).ToCamelCase(), customFields);
+                AddDealRowValue(eo, x => x.OrderIndex, d.OrderIndex);
+                AddDealRowValue(eo, x => x.DealCustomFieldValues, customFields);
 
                 rows.Add(eo);
             }
@@ -152,6 +152,33 @@
             throw new ArgumentException("Invalid expression for property.");
         }
 
+        /// <summary>
+        /// Orders the deals by keySelector, ascending only when sortDir is exactly "asc" and
+        /// descending for any other value.
+        /// </summary>
+        static IQueryable<Deal> OrderDeals<TKey>(IQueryable<Deal> query, Expression<Func<Deal, TKey>> keySelector, string sortDir)
+        {
+            return sortDir == "asc" ? query.OrderBy(keySelector) : query.OrderByDescending(keySelector);
+        }
+
+        /// <summary>
+        /// Adds a value to a row under the camel-cased form of name. TryAdd keeps the first
+        /// value if the key is already present.
+        /// </summary>
+        static void AddRowValue(ExpandoObject row, string name, object? value)
+        {
+            row.TryAdd(name.ToCamelCase(), value);
+        }
+
+        /// <summary>
+        /// Adds a value to a row under the camel-cased name of the Deal member in the lambda,
+        /// resolved through GetPropertyName.
+        /// </summary>
+        static void AddDealRowValue(ExpandoObject row, Expression<Func<Deal, object>> member, object? value)
+        {
+            AddRowValue(row, GetPropertyName(member), value);
+        }
+
         #endregion
     }
 }
